When an opening is taken off a wall, the horizontal bars across its width are written as negative-length records. A bar with no diameter is never stored, yet its bar count is calculated and its display name looked up first, and both are thrown away. Likewise, a bar record with a count of zero still has its weld location count worked out, although no weld record can follow. This runs for every opening and bar group, so the waste adds up on large buildings. Please stop doing work for records that are never written, for all three wall types, keeping stored records and their order unchanged.

The methods setCalTetsuYokokinW2, setCalTetsuYokokinS2 and setCalTetsuYokokinT2 all treat the first bar of a group alike. They read the material code and KEI_1, with a null diameter turned into zero, ask getCalTetsuTateguKaikoYokokinTekinHon for a count, set iKasho, and pass everything with a resolved display name to setCalTetsuYokoShukinDataSb2. The diameter plays no part in whether that work happens.

It does decide whether the result is used. The summary on setCalTetsuYokoShukinDataSb2 says that a zero diameter writes nothing, and that this is how an unset diameter drops out of every caller. By then the count has been computed and getTekinName has run as an argument of the call. The one fact that settles the matter sits in iKei before either starts, so the test simply comes too late.

The same pattern shows at the end of setCalTetsuYokoShukinDataSb2. After the rebar record is stored, getCalTetsuYosetsuKashoYoko runs every time, and its result goes to setCalYosetsuDataB with the weld table. With a bar count of zero there is nothing to weld, and that method writes no record for a zero first count. The weld location count is then computed for nothing.

I know that the wall calculation constructs this calculator, so these methods are probably reached once per opening on each wall. I have no measurement of what the count, the name lookup or the weld location count cost. The saving is therefore a matter of calls not made: one count and one name per bar without a diameter, and one weld location count per record with no bars.

My approach is to test iKei right after it is read and the location count is set, and to make the count and the store call only when it is nonzero. The test is the plain iKei != 0, not iKei > 0. A negative diameter makes no sense, but the existing rule speaks of zero, and a narrower condition would silently change which records are stored.

I leave the iKasho assignment ahead of the test. It is a field read, at most doubled, so guarding it gains nothing, and keeping it where it is leaves the dated correction comment beside the value it explains. The order of iKasho and the count changes, but neither depends on the other: the count takes only a case number and the pitch.

One alternative is to hand setCalTetsuYokoShukinDataSb2 the counting case and pitch, so that it counts after its own diameter check. That would need the name key as well, and T2 passes dPitch / 2.0m where the others pass dPitch. The class is partial, so another part of it could call the method with its present parameters. Keeping the signature and testing in the callers is the smaller risk.

Another alternative is to skip a whole group when KEI_1 is zero. That would be wrong. With two diameters the second bar has its own material and its own count from case 4, and it must still be written when the first diameter is missing. The test therefore wraps only the first bar. The second bar needs none, because the branch that handles it is the one taken when a second diameter is set, as the comment on the counting cases says.

Take a W wall on the path that doubles the location count, with a pitch of 0.2, no first diameter and no second. Today iKei becomes 0, the count is requested for case 2 with 0.2, the name for iTI_YOKOKIN_B_SOTO_1 is resolved, and the store method discards the lot. Afterwards iKei is 0, iKasho is set and nothing else runs. Both end with no record. On the other path the outer and inner groups each save the same pair of calls when neither has a diameter.

Now take KEI_1 as 0 and KEI_2 as 13 at the same pitch. Today cases 3 and 4 are both counted and one record is stored, the one for diameter 13. Afterwards only case 4 is counted and the same record is stored. With KEI_1 as 13 and no second diameter, case 2 is still counted and the call receives the same name, material, diameter, count and locations as before.

For the weld part, suppose a bar has diameter 13 and a count of 0. The rebar record is stored today and must still be stored, so the new test goes after SetKeisanRecord and covers only the weld location count and the call to setCalYosetsuDataB. I test iHon, since that is the count the record is given, and the weld table is filled before this point. The table itself is a handful of field copies, so I leave it alone. For a nonzero count the rebar record still comes first and the weld record second.

All of this rests on the skipped helpers doing nothing but return a value. Their names and arguments suggest so: two take a number or a key, and getCalTetsuYosetsuKashoYoko takes nothing. It still has to be checked that none of them records something on the side. If a helper can throw for some pitch, a bar without a diameter would no longer reach that exception. That is the only difference a caller could notice, and probably only in theory.

The check inside setCalTetsuYokoShukinDataSb2 stays, since it protects any other path into the method. Its summary does need new wording, because an unset diameter now stops in the horizontal-bar methods before this one is called. I also put a short comment at the first test in each of the three methods, so that nobody later takes the test for a duplicate and deletes it.

A test should compare the full list of stored records, in order, for each wall type with three settings: no diameter, only a first diameter, and a zero first with a nonzero second. Both W layouts belong in it, as does a case with a bar count of zero, which must give a rebar record and no weld record. If the helpers can be counted from a test, it should also pin that a bar without a diameter asks for no count and no name.

@@ -44,28 +44,36 @@
                         //径1かつ片面一段
                         sZai = KL.SOTO_YOKOKIN_ZAI_CD_1;
                         iKei = KL.SOTO_YOKOKIN_KEI_1 ?? 0;
-                        // The first argument picks the counting case. It is 2 when only the first
-                        // bar exists; it is 3 and 4 for the first and second bars when a second
-                        // diameter is set.
-                        iHon = getCalTetsuTateguKaikoYokokinTekinHon(2, dPitch);
                         //2020/04/01 KASHO 修正
                         iKasho = 2 * sCal2.iHTKasho;
-                        // Example: with sCal2.iHTKasho = 3 this record gets 6 locations; the
-                        // inner-scaffold path gives 3 for the same wall.
-                        setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_B_SOTO_1), sZai, iKei, iHon, iKasho);
+                        // A bar without a diameter is never stored, so its count and name are not
+                        // worked out. The same test guards the first bar of every group below.
+                        if (iKei != 0)
+                        {
+                            // The first argument picks the counting case. It is 2 when only the
+                            // first bar exists; it is 3 and 4 for the first and second bars when a
+                            // second diameter is set.
+                            iHon = getCalTetsuTateguKaikoYokokinTekinHon(2, dPitch);
+                            // Example: with sCal2.iHTKasho = 3 this record gets 6 locations; the
+                            // inner-scaffold path gives 3 for the same wall.
+                            setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_B_SOTO_1), sZai, iKei, iHon, iKasho);
+                        }
                     }
                     else
                     {
                         //径1かつ片面二段
                         sZai = KL.SOTO_YOKOKIN_ZAI_CD_1;
                         iKei = KL.SOTO_YOKOKIN_KEI_1 ?? 0;
-                        iHon = getCalTetsuTateguKaikoYokokinTekinHon(3, dPitch);
                         //2020/04/01 KASHO 修正
                         iKasho = 2 * sCal2.iHTKasho;
-                        // Both records in this branch use the same display name,
-                        // iTI_YOKOKIN_B_SOTO_1. They differ only in material code, diameter and
-                        // the count returned for case 3 or case 4.
-                        setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_B_SOTO_1), sZai, iKei, iHon, iKasho);
+                        if (iKei != 0)
+                        {
+                            iHon = getCalTetsuTateguKaikoYokokinTekinHon(3, dPitch);
+                            // Both records in this branch use the same display name,
+                            // iTI_YOKOKIN_B_SOTO_1. They differ only in material code, diameter
+                            // and the count returned for case 3 or case 4.
+                            setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_B_SOTO_1), sZai, iKei, iHon, iKasho);
+                        }
 
                         //径2かつ二段分
                         sZai = KL.SOTO_YOKOKIN_ZAI_CD_2;
@@ -95,23 +103,29 @@
                         //径1かつ片面一段
                         sZai = KL.SOTO_YOKOKIN_ZAI_CD_1;
                         iKei = KL.SOTO_YOKOKIN_KEI_1 ?? 0;
-                        iHon = getCalTetsuTateguKaikoYokokinTekinHon(2, dPitch);
                         //2020/04/01 KASHO 修正
                         iKasho = 2 * sCal2.iHTKasho;
-                        // Uses the name iTI_YOKOKIN_B_SOTO_2 rather than iTI_YOKOKIN_B_SOTO_1, so
-                        // outer bars on this path are labelled differently from the
-                        // external-scaffold path.
-                        setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_B_SOTO_2), sZai, iKei, iHon, sCal2.iHTKasho);
+                        if (iKei != 0)
+                        {
+                            iHon = getCalTetsuTateguKaikoYokokinTekinHon(2, dPitch);
+                            // Uses the name iTI_YOKOKIN_B_SOTO_2 rather than iTI_YOKOKIN_B_SOTO_1,
+                            // so outer bars on this path are labelled differently from the
+                            // external-scaffold path.
+                            setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_B_SOTO_2), sZai, iKei, iHon, sCal2.iHTKasho);
+                        }
                     }
                     else
                     {
                         //径1かつ片面一段
                         sZai = KL.SOTO_YOKOKIN_ZAI_CD_1;
                         iKei = KL.SOTO_YOKOKIN_KEI_1 ?? 0;
-                        iHon = getCalTetsuTateguKaikoYokokinTekinHon(3, dPitch);
-                        //2020/04/01 KASHO 修正
-                        iKasho = sCal2.iHTKasho;
-                        setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_B_SOTO_2), sZai, iKei, iHon, iKasho);
+                        //2020/04/01 KASHO 修正
+                        iKasho = sCal2.iHTKasho;
+                        if (iKei != 0)
+                        {
+                            iHon = getCalTetsuTateguKaikoYokokinTekinHon(3, dPitch);
+                            setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_B_SOTO_2), sZai, iKei, iHon, iKasho);
+                        }
 
                         //径2かつ二段分
                         sZai = KL.SOTO_YOKOKIN_ZAI_CD_2;
@@ -135,22 +149,28 @@
                         //径1かつ片面一段
                         sZai = KL.UCHI_YOKOKIN_ZAI_CD_1;
                         iKei = KL.UCHI_YOKOKIN_KEI_1 ?? 0;
-                        iHon = getCalTetsuTateguKaikoYokokinTekinHon(2, dPitch);
-                        //2020/04/01 KASHO 修正
-                        iKasho = sCal2.iHTKasho;
-                        // Inner bars are recorded under iTI_YOKOKIN_V_UCH_1, with the same
-                        // counting cases 2, 3 and 4 as the outer bars.
-                        setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_V_UCH_1), sZai, iKei, iHon, iKasho);
+                        //2020/04/01 KASHO 修正
+                        iKasho = sCal2.iHTKasho;
+                        if (iKei != 0)
+                        {
+                            iHon = getCalTetsuTateguKaikoYokokinTekinHon(2, dPitch);
+                            // Inner bars are recorded under iTI_YOKOKIN_V_UCH_1, with the same
+                            // counting cases 2, 3 and 4 as the outer bars.
+                            setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_V_UCH_1), sZai, iKei, iHon, iKasho);
+                        }
                     }
                     else
                     {
                         //径1かつ片面一段
                         sZai = KL.UCHI_YOKOKIN_ZAI_CD_1;
                         iKei = KL.UCHI_YOKOKIN_KEI_1 ?? 0;
-                        iHon = getCalTetsuTateguKaikoYokokinTekinHon(3, dPitch);
-                        //2020/04/01 KASHO 修正
-                        iKasho = sCal2.iHTKasho;
-                        setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_V_UCH_1), sZai, iKei, iHon, iKasho);
+                        //2020/04/01 KASHO 修正
+                        iKasho = sCal2.iHTKasho;
+                        if (iKei != 0)
+                        {
+                            iHon = getCalTetsuTateguKaikoYokokinTekinHon(3, dPitch);
+                            setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_V_UCH_1), sZai, iKei, iHon, iKasho);
+                        }
 
                         //径2かつ二段分
                         sZai = KL.UCHI_YOKOKIN_ZAI_CD_2;
@@ -183,22 +203,30 @@
                     //径1かつ片面一段
                     sZai = KL.SOTO_YOKOKIN_ZAI_CD_1;
                     iKei = KL.SOTO_YOKOKIN_KEI_1 ?? 0;
-                    // Case 2 is the single-bar count. It is the same call as in
-                    // setCalTetsuYokokinW2, so both methods give equal counts for the same pitch.
-                    iHon = getCalTetsuTateguKaikoYokokinTekinHon(2, dPitch);
-                    //2020/04/01 KASHO 修正
-                    iKasho = sCal2.iHTKasho;
-                    setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_B_SOTO_1), sZai, iKei, iHon, iKasho);
+                    //2020/04/01 KASHO 修正
+                    iKasho = sCal2.iHTKasho;
+                    // No diameter means no record, so the count and name are not worked out.
+                    if (iKei != 0)
+                    {
+                        // Case 2 is the single-bar count. It is the same call as in
+                        // setCalTetsuYokokinW2, so both methods give equal counts for the same
+                        // pitch.
+                        iHon = getCalTetsuTateguKaikoYokokinTekinHon(2, dPitch);
+                        setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_B_SOTO_1), sZai, iKei, iHon, iKasho);
+                    }
                 }
                 else
                 {
                     //径1かつ片面一段
                     sZai = KL.SOTO_YOKOKIN_ZAI_CD_1;
                     iKei = KL.SOTO_YOKOKIN_KEI_1 ?? 0;
-                    iHon = getCalTetsuTateguKaikoYokokinTekinHon(3, dPitch);
-                    //2020/04/01 KASHO 修正
-                    iKasho = sCal2.iHTKasho;
-                    setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_B_SOTO_1), sZai, iKei, iHon, iKasho);
+                    //2020/04/01 KASHO 修正
+                    iKasho = sCal2.iHTKasho;
+                    if (iKei != 0)
+                    {
+                        iHon = getCalTetsuTateguKaikoYokokinTekinHon(3, dPitch);
+                        setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_B_SOTO_1), sZai, iKei, iHon, iKasho);
+                    }
 
                     //径2かつ二段分
                     sZai = KL.SOTO_YOKOKIN_ZAI_CD_2;
@@ -228,23 +256,30 @@
                     //径1かつ片面一段
                     sZai = KL.SOTO_YOKOKIN_ZAI_CD_1;
                     iKei = KL.SOTO_YOKOKIN_KEI_1 ?? 0;
-                    // Example: a pitch of 0.2 is passed as 0.1. The decimal literal 2.0m keeps the
-                    // division in decimal, so no rounding to an integer happens here.
-                    iHon = getCalTetsuTateguKaikoYokokinTekinHon(1, dPitch / 2.0m);
-                    //2020/04/01 KASHO 修正
-                    iKasho = sCal2.iHTKasho;
-                    setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_B_SOTO_1), sZai, iKei, iHon, iKasho);
+                    //2020/04/01 KASHO 修正
+                    iKasho = sCal2.iHTKasho;
+                    // No diameter means no record, so the count and name are not worked out.
+                    if (iKei != 0)
+                    {
+                        // Example: a pitch of 0.2 is passed as 0.1. The decimal literal 2.0m keeps
+                        // the division in decimal, so no rounding to an integer happens here.
+                        iHon = getCalTetsuTateguKaikoYokokinTekinHon(1, dPitch / 2.0m);
+                        setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_B_SOTO_1), sZai, iKei, iHon, iKasho);
+                    }
                 }
                 else
                 {
                     //径1かつ片面一段
                     sZai = KL.SOTO_YOKOKIN_ZAI_CD_1;
                     iKei = KL.SOTO_YOKOKIN_KEI_1 ?? 0;
-                    // The two-bar cases still use 3 and 4, also with the halved pitch.
-                    iHon = getCalTetsuTateguKaikoYokokinTekinHon(3, dPitch / 2.0m);
-                    //2020/04/01 KASHO 修正
-                    iKasho = sCal2.iHTKasho;
-                    setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_B_SOTO_1), sZai, iKei, iHon, iKasho);
+                    //2020/04/01 KASHO 修正
+                    iKasho = sCal2.iHTKasho;
+                    if (iKei != 0)
+                    {
+                        // The two-bar cases still use 3 and 4, also with the halved pitch.
+                        iHon = getCalTetsuTateguKaikoYokokinTekinHon(3, dPitch / 2.0m);
+                        setCalTetsuYokoShukinDataSb2(getTekinName(iTI_YOKOKIN_B_SOTO_1), sZai, iKei, iHon, iKasho);
+                    }
 
                     //径2かつ二段分
                     sZai = KL.SOTO_YOKOKIN_ZAI_CD_2;
@@ -258,8 +293,8 @@
         }
         /// <summary>
         /// Writes one rebar record and then, when the weld gate passes, one weld record. A zero
-        /// diameter writes nothing, which is how a missing second bar or an unset diameter drops
-        /// out of every caller.
+        /// diameter writes nothing. The horizontal-bar methods above already skip an unset
+        /// diameter before they work out a count and a name, so the check here is a last safeguard.
         /// </summary>
         private void setCalTetsuYokoShukinDataSb2(string sTknName, string sZai, int iKei, int iHon, int iKasho)
         {
@@ -313,10 +348,16 @@
                 // The rebar record is stored before the weld record, so the two appear in that
                 // order.
                 SetKeisanRecord(U);
-                int iKashoYoko = getCalTetsuYosetsuKashoYoko();
-                // The count from getCalTetsuYosetsuKashoYoko becomes the weld record's second
-                // count. setCalYosetsuDataB writes nothing when that count is zero or negative.
-                setCalYosetsuDataB(dYosetsuTbl, iKashoYoko);
+                // setCalYosetsuDataB writes nothing for a zero bar count, so the weld location
+                // count is worked out only when there are bars to weld.
+                if (iHon != 0)
+                {
+                    int iKashoYoko = getCalTetsuYosetsuKashoYoko();
+                    // The count from getCalTetsuYosetsuKashoYoko becomes the weld record's second
+                    // count. setCalYosetsuDataB also writes nothing when that count is zero or
+                    // negative.
+                    setCalYosetsuDataB(dYosetsuTbl, iKashoYoko);
+                }
             }
         }
         /// <summary>
